The starting state of a new ValorHistoricoCalidad is harder to read than it should be. The -1 that means "no modifier" and several nulls are set in the constructor, among the values it copies from its arguments and away from the members they belong to. tipoFrecuencia is also the odd one out: its storage is named and placed differently from the rest, and the constructor has to go through the public property and explain why. Make the starting values and the storage consistent and easy to find. Callers must see no difference in constructor, properties, values or notifications.

The constructor currently does two jobs. It copies arguments into private members, and it also establishes values that no argument supplies: ModificadoPor becomes -1, and Minimo, Maximo, VNominal and EsPrimera become null. The second job sits right before the last two copies, so anyone checking that each argument lands in the right member has to pick the copies out from assignments that have nothing to do with the arguments.

Four of those five assignments do nothing. Minimo, Maximo and VNominal are strings and EsPrimera is a bool?, so all of them are already null before the constructor body runs. Only the -1 carries information, because an int would otherwise start at 0, and 0 could be mistaken for a real identifier. Setting it apart from four redundant lines makes it stand out as the one default that matters.

The member declaration is the natural home for that default. The comment above ModificadoPor already explains what -1 means, then sends the reader to the constructor to find where it comes from. With the initializer on the declaration, meaning and value sit together. C# runs instance field initializers before the constructor body, so every new object still holds -1 by the time its arguments are copied.

For the three limit texts and EsPrimera I prefer no initializer to an explicit "= null". Writing the null out would only move the redundancy. What is worth keeping is the knowledge in the constructor's comment: the limits start as null rather than as empty strings, and callers fill them in through maximo, minimo and vnominal. That moves to the comment on the limit members, and EsPrimera gets a short comment of its own saying that null lasts until a caller sets it.

The other awkward spot is tipoFrecuencia. Its storage is _tipoFrecuencia, declared without an access modifier next to the property, under a comment that only exists to admit it does not follow the style of the others. The constructor then assigns through the property and needs two more lines to explain that the resulting notification has no effect. Both comments are there to excuse one inconsistency, so removing the inconsistency removes the need for either.

I name the storage TipoFrecuencia and place it after InputarSoloDecimales, which matches the capitalised members there and follows the order of the constructor's last two arguments. The constructor can then write to it directly, just as it does for InputarSoloDecimales. The two names differ only in the case of the first letter, which C# allows and which the other pairs already rely on. The old member is private by default, so renaming it cannot break code elsewhere that compiles against this type. The one thing to check is whether anything reads private members by name through reflection, which seems unlikely for a bindable model like this.

Take an object built with tipoFrecuencia equal to 2. At present the constructor calls the setter, which stores 2 in _tipoFrecuencia and then calls NotifyPropertyChanged with "tipoFrecuencia", even though nobody can have subscribed yet. Afterwards the constructor stores 2 straight into TipoFrecuencia. In both cases reading the property returns 2. In that same object modificadoPor reads -1, and maximo, minimo, vnominal and esPrimera read null, exactly as before.

Now suppose a subscriber attaches and the caller sets tipoFrecuencia to 5. The setter still assigns and then raises the event under the same lower-case name, so a binding receives one notification and reads 5. It also still notifies when the new value equals the old one. I deliberately add no equality check, because that would alter when bindings refresh, and this work is not meant to do that.

I considered giving the constructor optional parameters for the modifier, the limits and the first-sample flag, so that all starting state would arrive in one place. The comment on the constructor argues against it: the arguments are positional, and neighbouring ones share types, so a swapped pair compiles silently. More ints and strings would make that worse. I also considered keeping _tipoFrecuencia and having the constructor assign it directly, but that fixes only half the problem and leaves the exception in naming and placement.

Several comments would become untrue if I left them alone. The summary at the top says that the constructor sets -1 and the nulls, the one above ModificadoPor says that the constructor always starts with that value, and the one on the modificadoPor property says the same. Each has to point at the declaration instead. The constructor's own comment stays right that those values cannot be passed in, but it should also say that they keep their declared starting values until they are set.

Nulls in the limits deserve care because callers depend on the text. CalidadSeriadoViewModel, for instance, takes vnominal and minimo, replaces the comma with a point and parses the result as a double. A limit that is never filled in would fail there today and will fail in the same way afterwards. Starting with empty strings would only swap one exception for another and could mislead any code that tests for null, so null stays.

A test should build one object with distinct values for the arguments and check that inputarSoloDecimales and tipoFrecuencia return what was passed. It should also check that modificadoPor is -1 and that the three limits and esPrimera are null. A second test should subscribe after construction, set tipoFrecuencia and modificadoPor, and expect one event for each, under exactly those names. Together they cover the two things that could go wrong here: a default lost on its way to the declaration, and an argument that no longer reaches its property.

@@ -2,8 +2,8 @@
  * A bindable record of one stored quality measurement for a machine and operation, with the value,
  * limits, photo, operator and validation state. Every public property wraps a private field and
  * raises PropertyChanged under its own lower-case name, just as ValorCalidad does. The constructor
- * copies its arguments and sets ModificadoPor to -1 and the limit strings and first-sample flag to
- * null, whatever the caller knows. No colouring, range checks or parsing happen in this type.
+ * only copies its arguments. ModificadoPor is -1 from its declaration, and the limit strings and
+ * first-sample flag stay null until set. No colouring, range checks or parsing happen in this type.
  */
 using System;
 using System.ComponentModel;
@@ -34,22 +34,28 @@
         private int IdOperarioValidacion;
         /// <summary>
         /// The limits and nominal value are held as strings, not as the doubles ValorCalidad uses.
-        /// Any range comparison would therefore need its own parsing.
+        /// Any range comparison would therefore need its own parsing. They start as null rather than
+        /// empty strings; callers fill them in through maximo, minimo and vnominal.
         /// </summary>
         private string Maximo;
         private string Minimo;
         private string VNominal;
         /// <summary>
-        /// -1 means no modifier has been recorded; the constructor always starts with this value.
-        /// </summary>
-        private int ModificadoPor;
+        /// -1 means no modifier has been recorded; every new record starts with this value.
+        /// </summary>
+        private int ModificadoPor = -1;
+        /// <summary>
+        /// Null until a caller sets it through esPrimera; the constructor takes no value for it.
+        /// </summary>
         private bool? EsPrimera;
         private bool InputarSoloDecimales;
+        private int TipoFrecuencia;
 
         /// <summary>
         /// Arguments are positional, and several neighbouring ones share a type, so a swapped pair
         /// of ints or strings compiles silently. ModificadoPor, the limit strings and EsPrimera
-        /// cannot be passed here and have to be set through their properties afterwards.
+        /// cannot be passed here; they keep their declared starting values until they are set
+        /// through their properties.
         /// </summary>
         public ValorHistoricoCalidad(int id, int idMaquina, int idHistorico_operaciones, int idOFs_Operaciones_Valor, string valor, string observacionResponsable
             , bool valorFueraLimites, string foto, string foto64, DateTime fecha, int idUtillajeNSerie, string frecuencia, int idOperario,
@@ -71,19 +77,8 @@
             this.Validada = validada;
             this.FechaValidacion = fechaValidacion;
             this.IdOperarioValidacion = idOperarioValidacion;
-            // Reset to the "no modifier" value on every construction, regardless of the other
-            // arguments.
-            this.ModificadoPor = -1;
-            // The limits start as null rather than empty strings; callers fill them in through
-            // maximo, minimo and vnominal.
-            this.Minimo = null;
-            this.Maximo = null;
-            this.VNominal = null;
-            this.EsPrimera = null;
             this.InputarSoloDecimales = inputarSoloDecimales;
-            // Assigned through the property because no private field of the same name exists apart
-            // from _tipoFrecuencia. No handler is attached yet, so the notification has no effect.
-            this.tipoFrecuencia = tipoFrecuencia;
+            this.TipoFrecuencia = tipoFrecuencia;
         }
 
         public int id
@@ -319,7 +314,7 @@
             }
         }
         /// <summary>
-        /// Starts at -1 from the constructor and changes only when a caller sets it.
+        /// Starts at -1 from the field declaration and changes only when a caller sets it.
         /// </summary>
         public int modificadoPor
         {
@@ -357,20 +352,15 @@
                 NotifyPropertyChanged("inputarSoloDecimales");
             }
         }
-        /// <summary>
-        /// This field keeps the underscore-prefixed style, unlike the capitalised fields declared
-        /// earlier; the public property stays lower-case like the others.
-        /// </summary>
-        int _tipoFrecuencia;
         public int tipoFrecuencia
         {
             get
             {
-                return _tipoFrecuencia;
-            }
-            set
-            {
-                _tipoFrecuencia = value;
+                return TipoFrecuencia;
+            }
+            set
+            {
+                TipoFrecuencia = value;
                 NotifyPropertyChanged("tipoFrecuencia");
             }
         }
